Pressing Escape while a name or save entry is being typed does the wrong thing. It toggles the pause menu, and the pending entry stays armed. Input stays in typing mode, so the camera stays locked, and the next Return still runs the abandoned action. Escape during typing should cancel the pending entry and leave the pause menu as it was.

Today the Escape branch at the top of Update is unconditional: any Escape press flips hitEscape, whatever else is going on. The Return handling below it is gated by isTyping, and only a Return press or one of the explicit setters lowers that gate. Nothing on the Escape path touches isTyping or the action flags (isCreating, isRenaming, isLeadering, isSaving, isCitying). So when a player starts an entry such as a rename and changes their mind, Escape has two effects. It opens or closes the pause overlay, which is not what they meant. It also leaves the whole typing session armed. CameraController reads `isTyping == false` before it acts, so the camera stays frozen. The first Return pressed later, for any reason, still calls the pending action with whatever is in the field.

Example with isTyping and isRenaming true and hitEscape false. Pressing Escape currently makes hitEscape true, so exitObject appears. isTyping and isRenaming stay true. A later Return calls editNationNameButton and only then clears the flags. With the fix, the same Escape leaves hitEscape false, so the menu stays hidden. It also clears isTyping and every action flag, so that Return does nothing and the camera is usable again. When isTyping is false, Escape behaves exactly as before: false becomes true, or true becomes false.

I am handling this inside the Escape branch itself. Splitting the work between the toggle and a separate cancel path would be more fragile. I could keep toggling hitEscape and also clear the flags, but that still opens the menu as a side effect of cancelling an entry. Treating Escape as consumed by the text entry matches how an input field usually treats it. Clearing all five action flags rather than only one is deliberate. The Return block runs every flag that is set, so leaving any of them set would let a stale action ride along with the next entry. I am not moving this into one of the many Clear/End setters. Those are wired to UI events that probably fire around Return as well, and changing their meaning could break the Return path.

There are a few edge cases. If Escape and Return arrive in the same frame while typing, the Escape branch runs first and lowers isTyping, so the Return block is skipped. That is the cancel winning, which is what I want. If no typing is in progress, nothing changes. Existing flows that press Escape before BeginTyping, or that set typing and then press Return, behave as they do now. The file header states that Escape flips hitEscape, and that is no longer the whole truth. It needs to mention the cancel case. The Update comment about GetKeyDown also gains a line for it.

A test should call BeginTyping and BeginRenaming, press Escape, and then assert three things. hitEscape is unchanged. isTyping and isRenaming are false. A following Return does not call editNationNameButton. A second test should confirm that Escape with isTyping false still toggles hitEscape.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game pause menu and routes the Return key to whichever text-entry action is
  * pending. The public setter methods raise or lower the isTyping, isCreating, isRenaming,
- * isLeadering, isSaving and isCitying flags, and Update reads them every frame. The hitEscape flag
- * is flipped by Escape and cleared by Resume. It decides whether exitObject is shown or the pause
+ * isLeadering, isSaving and isCitying flags, and Update reads them every frame. Escape pressed
+ * while isTyping is set cancels the pending entry and clears all of those flags. Otherwise Escape
+ * flips the hitEscape flag, which Resume clears. It decides whether exitObject is shown or the pause
  * panels are reset to exitMenu. The submenu openers swap one panel in for exitMenu and Back swaps
  * it back, while scene changes and quitting call SceneManager and Application directly.
  */
@@ -231,10 +232,24 @@
     void Update()
     {
         // GetKeyDown is true only on the frame the key goes down, so holding Escape flips the flag
-        // once.
+        // once. While text is being typed, Escape cancels the entry instead: the typing gate and
+        // every pending action flag are cleared, so a later Return runs nothing and the camera is
+        // free again, and hitEscape is left as it was.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            hitEscape = !hitEscape;
+            if (isTyping)
+            {
+                isTyping = false;
+                isCreating = false;
+                isRenaming = false;
+                isLeadering = false;
+                isSaving = false;
+                isCitying = false;
+            }
+            else
+            {
+                hitEscape = !hitEscape;
+            }
         }
 
         if (hitEscape == true)
